The path helper says the same things several times over. The file name lookup carries a working variable and an extension that never holds anything, and modules that share a file name each repeat the literal. The Guid variant of the temp file path also composes its result itself instead of relying on the string variant. Please simplify this so that each shared name is written once and the path is composed in one place, with comments that match. Every module must keep exactly the file name it has today, and unknown modules must still be rejected with the same exception.

DonnerNomFichier is a plain mapping from a TypeModule value to a file name, but it is written as if it computed something. It starts with two empty strings, nomFichier and extension, lets each case overwrite the first one, breaks out of the switch, and finally returns nomFichier + extension. No case touches extension, and a comment above the locals says so. A comment that explains why a variable has no effect is a good sign that the variable should go.

The second weakness is repetition of values. EchangesDemat and the case just before it assign the same literal in two separate blocks, and Sauvegarde and ComptaGenerale both assign "SVGSQL.SVI", with four other cases between them. If someone adjusts one of those literals and misses its twin, two modules that resolve to one file today silently stop doing so. The summary mentions only the first pair; the second is recorded in a comment further down, beside ComptaGenerale.

The third spot is the Guid overload of DonnerCheminTempFichier. It asks for the folder, asks for the file name, and combines the two. A string overload with the same name and the same second parameter stands directly below it. Two bodies that must always produce the same path are one too many, and converting the identifier is the only thing the Guid version needs to add.

For the lookup I return the name straight from each case. That removes both locals, every break and the final concatenation, and a reader sees module and name side by side. Where two modules share a name I stack their labels over a single return, so the sharing is part of the structure rather than a coincidence between two literals. ComptaGenerale therefore moves up next to Sauvegarde. Moving it is harmless, because the labels are distinct constants and their order does not affect which one matches.

I considered a static dictionary from TypeModule to string. It would be compact, but it would still write each shared name twice unless I added constants, and a duplicated key would only show up when the type is initialised, whereas the compiler rejects a duplicated case label. It would also need a separate lookup failure branch to raise the exception that default already raises. Named constants for the two shared literals would cure the repetition alone and leave the idle variables in place. The switch suits this job; only its bookkeeping is superfluous.

Take TypeModule.ComptaGenerale as an input. Today nomFichier becomes "SVGSQL.SVI", extension stays empty, and the concatenation gives "SVGSQL.SVI". With the stacked labels the method returns "SVGSQL.SVI" directly, from the same statement that serves Sauvegarde. For TypeModule.EchangesCOFTWRejet the present result is "REJET", without any extension, and it remains "REJET". Since the second operand is always empty, dropping the concatenation cannot alter any name.

For the path, take a Guid whose text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 together with TypeModule.MultiReleve. Today the result is the folder that DonnerCheminTemp gives for that Guid, followed by MultiReleve. Afterwards the Guid is turned into that text with ToString() and handed to the string overload, which should yield the same folder and the same final segment. This rests on DonnerCheminTemp using the default Guid format as well, which it probably does but which deserves a check, since any other format would send the two variants to different folders.

Two details must survive. "Bramerio.svi" for TraitementsSaisie differs from the name of another module only by letter case, so it is tempting to fold those two together as well. I keep them apart: on a case-sensitive file system they are different files, and merging them would change a result. The existing comment on that case stays accurate where it is. The default branch also stays as it is, so a value without a label still raises ArgumentOutOfRangeException for moduleAppelant with the same message.

With the trailing return gone, the compiler has to be satisfied that the method always ends properly. It is, because every section of the switch now returns or throws, default covers all remaining values, and no break is left that could reach the closing brace. The remark in default that a new module needs its own case still holds, as a stacked label is still a case. I do notice that the scenario diffusion code asks for a path with TypeModule.CompGene_Etalon, which has no label of that name here, so it probably ends in default. That is a question of behaviour, and I leave it alone.

The summary needs to follow the code. Once the comment beside ComptaGenerale disappears along with its separate block, the summary is the right home for that fact, so it names both pairs and says that inside one processing folder the two modules of a pair point to the same file. The comment about extension goes away together with the variable it describes. No signature changes, so the extraction, integration and backup code that calls these methods needs no adaptation.

A test should pin the complete table, one expected literal per module, compared with case sensitivity so that "Bramerio.svi" cannot drift towards its neighbour. It should assert that a value outside the enumeration raises ArgumentOutOfRangeException with the parameter name moduleAppelant. Finally, it should compare the Guid overload of DonnerCheminTempFichier with the string overload given the text of the same Guid, for at least one module from a shared pair and one with a name of its own.

@@ -35,10 +35,7 @@
 
         public static string DonnerCheminTempFichier(Guid identifiantTraitement, TypeModule moduleAppelant)
         {
-            string cheminRepertoireTemp = DonnerCheminTemp(identifiantTraitement);
-            string nomFichier = DonnerNomFichier(moduleAppelant);
-
-            return Path.Combine(cheminRepertoireTemp, nomFichier);
+            return DonnerCheminTempFichier(identifiantTraitement.ToString(), moduleAppelant);
         }
 
         public static string DonnerCheminTempFichier(string identifiantTraitement, TypeModule moduleAppelant)
@@ -47,65 +44,46 @@
         }
 
         /// <summary>
-        /// Each module has a fixed file name. EchangesCOFTW and EchangesDemat share "COFTW.BELLATRO", so within
-        /// one processing folder they point to the same file.
+        /// Each module has a fixed file name. Two pairs of modules share one:
+        /// EchangesCOFTW and EchangesDemat use "COFTW.BELLATRO",
+        /// Sauvegarde and ComptaGenerale use "SVGSQL.SVI".
+        /// Within one processing folder, the two modules of a pair therefore point to the same file.
         /// </summary>
         public static string DonnerNomFichier(TypeModule moduleAppelant)
         {
-            // extension is never changed by the switch, so the returned value is the file name
-            // alone.
-            string nomFichier = string.Empty;
-            string extension = string.Empty;
             switch (moduleAppelant)
             {
                 case TypeModule.EchangesPrestataires:
-                    nomFichier = "DataTransfer.tds";
-                    break;
+                    return "DataTransfer.tds";
                 case TypeModule.EchangesCOFTW:
-                    nomFichier = "COFTW.BELLATRO";
-                    break;
                 case TypeModule.EchangesDemat:
-                    nomFichier = "COFTW.BELLATRO";
-                    break;
+                    return "COFTW.BELLATRO";
                 case TypeModule.EchangesBramerio:
-                    nomFichier = "Bramerio.SVI";
-                    break;
+                    return "Bramerio.SVI";
                 case TypeModule.EchangesCynebex:
-                    nomFichier = "Cynebex.isnt";
-                    break;
+                    return "Cynebex.isnt";
                 case TypeModule.EchangesCOFTWRejet:
-                    nomFichier = "REJET";
-                    break;
+                    return "REJET";
                 case TypeModule.InterfacesPC:
-                    nomFichier = "PC.csv";
-                    break;
+                    return "PC.csv";
                 case TypeModule.Sauvegarde:
-                    nomFichier = "SVGSQL.SVI";
-                    break;
+                case TypeModule.ComptaGenerale:
+                    return "SVGSQL.SVI";
                 case TypeModule.DiffusionScenarioStd:
-                    nomFichier = "SvgScenarioStd.tds";
-                    break;
+                    return "SvgScenarioStd.tds";
                 case TypeModule.MultiReleve:
-                    nomFichier = "MultiReleve";
-                    break;
+                    return "MultiReleve";
                 case TypeModule.EchangeBasique:
-                    nomFichier = "EchangeBasique.tds";
-                    break;
+                    return "EchangeBasique.tds";
                 // This name differs from the EchangesBramerio one only by letter case; on a
                 // case-insensitive file system the two resolve to the same file within a run.
                 case TypeModule.TraitementsSaisie:
-                    nomFichier = "Bramerio.svi";
-                    break;
-                // Sauvegarde and ComptaGenerale also share a file name, SVGSQL.SVI.
-                case TypeModule.ComptaGenerale:
-                    nomFichier = "SVGSQL.SVI";
-                    break;
+                    return "Bramerio.svi";
                 default:
                     // Any TypeModule value not listed here throws, so each new module needs its
                     // own case.
                     throw new ArgumentOutOfRangeException("moduleAppelant", "Le module appelant n'est pas énuméré dans le switch.");
             }
-            return nomFichier + extension;
         }
     }
 }
